The assignee picker in the organization task dialog loses choices. If the assigned user, or the logged-in user pressing "assign to me", is missing from the facility's user list, nothing valid is selected and saving can fail. A newly picked assignee is also dropped silently when the dialog is closed without saving.

The picker should always show and accept those users, with a placeholder name if none is known. Closing with an unsaved assignee should ask whether to assign, discard or stay open. Assigning there counts as OK. Windows shutdown, Task Manager and application exit must not be held up.

The dialog treats the picker as the only place where an assignee choice lives until it is written to the cluster. That is sound only if the picker can always hold the choice and the user learns when a choice is about to be lost. Neither holds today.

FillListOfAvailableUsers has two branches. When the cluster has an assignee, it binds the result of GetUserList(true) directly and later sets SelectedValue to AssignedUserId. When there is no assignee, it builds a list of UserShortInfo entries with "None" first. In the first branch nothing checks that the assigned user is in the facility's list, so a user who has left the facility, for instance, may have no matching entry.

A standard data-bound list control given a SelectedValue that matches no item ends up with no selection, and SelectedValue then reads as null. SetAssignedToIfNeeded casts that value straight to Guid, and unboxing null to a Guid throws a NullReferenceException. So a task with a perfectly good assignee could be opened and then fail on Save, although the user touched nothing. I infer the control's behaviour from standard WinForms, because cbUserList may be a skinned control, but the bare cast is fragile in either case.

btAssignToMe_Click has the same weakness. It sets SelectedValue to UserIdentity.LoggedInUser.ContactGUID and relies on the list containing that user. Someone who works across facilities may well not be in the current facility's list, and for that person the button clears the picker instead of selecting anyone.

The second gap is closing. The header comment says that a choice reaches the cluster only through Save, or through Complete once the cluster is closed. Any other way out drops it without a word. Complete makes this easier to hit: when MakeFinished does not close the cluster, the handler returns with the dialog still open and the chosen assignee unapplied, and a user may reasonably believe that the assignment went through.

I want one list of entries owned by the dialog and one method that selects a user in it. FillListOfAvailableUsers fills _assignees, with "None" first only when nobody is assigned, and then calls SelectAssignee. That method appends an entry if the user is missing, rebinds the control and sets the selection. The button calls the same method, so both paths gain the same guarantee. Facility users keep their order, because a missing user is only added at the end.

An alternative is to add the logged-in user to the list whenever the dialog opens. I prefer to add that entry only when the button is pressed, because otherwise every picker would offer a person the facility's list does not contain. Another option is to ignore a null selection on Save and do no more, but that would leave the picker blank for a task that does have an assignee, which is misleading.

Rebinding needs some care. Adding to a plain List does not notify a bound control, so SelectAssignee assigns a fresh copy of _assignees as DataSource each time. It then sets DisplayMember, ValueMember and finally SelectedValue, in the order the existing comment asks for. For the name of an added user I use DataCache.GetUser and FullName, with "Unknown user" if the cache returns null. An assignee whose record is gone is probably rare, but the dialog should still open for that task.

To know whether a choice is unsaved, I keep _savedAssigneeId, taken from the cluster in the constructor and updated after AssignTo succeeds. Comparing with the cluster's AssignedUserId at closing time would be shorter, but MakeFinished may alter the cluster's assignment, and that still has to be checked. An untouched picker could then look like a user's choice. With my own field, the comparison concerns only what this dialog opened with or wrote.

HasUnsavedAssignee ignores Guid.Empty, because SetAssignedToIfNeeded ignores it too, and a question about assigning to "None" would promise something the dialog does not do. GetSelectedAssigneeId also maps an absent selection to Guid.Empty, so an empty picker leaves the assignment alone instead of throwing.

The question belongs in an OnFormClosing override, since that covers the title bar as well as any button that closes the form. Yes writes the assignment and sets DialogResult to OK, so that a caller who checks the result sees a saved dialog. No lets the form close with its result as it is, and Cancel keeps it open. After Save or a successful Complete, the saved id already equals the selection, so no question appears. I skip the question for WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and I list those reasons instead of testing for UserClosing, because a modal dialog closed through its DialogResult may report a different reason.

Take a task assigned to user A, where the facility list holds only B and C. Today the list is bound as B and C, SelectedValue is set to A and matches nothing, and Save then reaches the cast with null. With the new code the entries are B, C and A, A is selected, and Save calls AssignTo with A. Now take an unassigned task where the user picks B and closes from the title bar. Today the cluster stays unassigned without any notice. With the new code the selection is B and the saved id is Guid.Empty, so the question names B, and answering Yes assigns B and returns OK.

The grid wrapper constructs the dialog with the cluster and a completion flag, and a main window test finds btnCompleteTask by its field name and clicks it. The constructor signature and the button name therefore stay as they are. That test should not meet the question unless it also changes the picker, since the selection starts out equal to the saved id.

Tests should pin down the selected value for an assignee outside the facility list and for the button pressed by a logged-in user outside it, including that pressing it twice adds only one entry. They should also check that an untouched dialog closes without a question, that switching from B back to "None" asks nothing, and that an unfinished completion followed by closing does ask when a new assignee is selected. The message box itself is modal, so the three answers probably need the test host to respond to it.

@@ -2,7 +2,8 @@
  * Shows one task cluster in a dialog: its title, details, instructions, last completion and due
  * time as read-only text, plus an assignee picker. The constructor stores the cluster before
  * building and filling the controls, because both fill steps read it. An assignee choice is
- * written back to the cluster only by Save, or by Complete once the cluster reports it is closed.
+ * written back to the cluster by Save, by Complete once the cluster reports it is closed, or by
+ * answering Yes to the question asked when the dialog closes with an unsaved choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     public partial class OpenOrganizationTaskDialog : SkinnedFormBase
     {
         private OrganizationTaskCluster _taskCluster;
+        // The entries offered by cbUserList, in display order.
+        private readonly List<UserShortInfo> _assignees = new List<UserShortInfo>();
+        // The assignee the dialog opened with or last wrote to the cluster.
+        private Guid _savedAssigneeId;
 
         public OpenOrganizationTaskDialog(OrganizationTaskCluster taskCluster, bool completionDisabled)
         {
             _taskCluster = taskCluster;
+            _savedAssigneeId = taskCluster.AssignedUserId;
             InitializeComponent();
             // Only a logged-in user with the AssignOrgTaskToOtherUsers right can pick another
             // assignee from the list.
@@ -42,34 +48,59 @@
         {
             var list = EnvironmentInfo.CurrentFacility.GetUserList(true);
             cbUserList.DataBindings.Clear();
-            var currentSelectedValue = Guid.Empty;
-            // With an existing assignee, the user list is bound as-is and that user is
-            // preselected. Otherwise a "None" entry with Guid.Empty is put first and selected.
-            if (_taskCluster.AssignedUserId != Guid.Empty)
-            {
-                cbUserList.DataSource = list;
-                currentSelectedValue = _taskCluster.AssignedUserId;
-             
-            }
-            else
-            {
-                var noneUser = new UserShortInfo { ContactGuid = Guid.Empty, FirstAndLastName = "None" };
-                var userShortInfos = new List<UserShortInfo>();
-                userShortInfos.Add(noneUser);
-                foreach (var user in list)
-                {
-                    userShortInfos.Add(new UserShortInfo{ContactGuid = user.ContactGuid, FirstAndLastName = user.FirstAndLastName});
-                }
-                cbUserList.DataSource = userShortInfos;
-               
-            }
-           
-     
+            _assignees.Clear();
+            // A "None" entry with Guid.Empty is put first only when nobody is assigned yet.
+            if (_savedAssigneeId == Guid.Empty)
+            {
+                _assignees.Add(new UserShortInfo { ContactGuid = Guid.Empty, FirstAndLastName = "None" });
+            }
+            foreach (var user in list)
+            {
+                _assignees.Add(new UserShortInfo { ContactGuid = user.ContactGuid, FirstAndLastName = user.FirstAndLastName });
+            }
+            SelectAssignee(_savedAssigneeId);
+        }
+
+        private void SelectAssignee(Guid userId)
+        {
+            // The user may be missing from the facility's list. Without an entry of their own
+            // they could not be selected.
+            if (FindAssignee(userId) == null)
+            {
+                _assignees.Add(new UserShortInfo { ContactGuid = userId, FirstAndLastName = GetUserName(userId) });
+            }
+
+            // A new list instance makes the control read the entries again.
+            cbUserList.DataSource = new List<UserShortInfo>(_assignees);
             // These strings must match the property names that every bound item exposes.
             // SelectedValue is set last so it can be matched against the bound ContactGuid values.
             cbUserList.DisplayMember = "FirstAndLastName";
             cbUserList.ValueMember = "ContactGuid";
-            cbUserList.SelectedValue = currentSelectedValue;
+            cbUserList.SelectedValue = userId;
+        }
+
+        private UserShortInfo FindAssignee(Guid userId)
+        {
+            return _assignees.Find(assignee => assignee.ContactGuid == userId);
+        }
+
+        private static string GetUserName(Guid userId)
+        {
+            var user = DataCache.GetUser(userId);
+            return user == null ? "Unknown user" : user.FullName;
+        }
+
+        private Guid GetSelectedAssigneeId()
+        {
+            // Without a selection the result is Guid.Empty, the same as for the "None" entry.
+            var selectedValue = cbUserList.SelectedValue;
+            return selectedValue is Guid ? (Guid)selectedValue : Guid.Empty;
+        }
+
+        private bool HasUnsavedAssignee()
+        {
+            var selectedId = GetSelectedAssigneeId();
+            return selectedId != Guid.Empty && selectedId != _savedAssigneeId;
         }
 
         class UserShortInfo
@@ -108,18 +139,19 @@
         {
             // Guid.Empty, the "None" entry, leaves the cluster's assignment as it was, so choosing
             // "None" does not unassign anyone.
-            var assignedTo = (Guid)cbUserList.SelectedValue;
+            var assignedTo = GetSelectedAssigneeId();
             if (assignedTo != Guid.Empty)
             {
                 _taskCluster.AssignTo(assignedTo);
+                _savedAssigneeId = assignedTo;
             }
         }
 
         private void btAssignToMe_Click(object sender, EventArgs e)
         {
-            // This only moves the list selection. The cluster changes only when Save or Complete
-            // calls SetAssignedToIfNeeded.
-            cbUserList.SelectedValue = UserIdentity.LoggedInUser.ContactGUID;
+            // This only moves the list selection. The cluster changes only when
+            // SetAssignedToIfNeeded is called.
+            SelectAssignee(UserIdentity.LoggedInUser.ContactGUID);
         }
 
         private void btnCompleteTask_Click(object sender, EventArgs e)
@@ -127,7 +159,7 @@
             var aquireInput = AquireInputForCompletionFactory.Create(_taskCluster, this);
             _taskCluster.MakeFinished(aquireInput);
             // If completion did not close the cluster, the dialog stays open and the chosen
-            // assignee is not applied.
+            // assignee is not applied. OnFormClosing asks about it if it is still unsaved then.
             if (!_taskCluster.IsClosed)
             {
                 return;
@@ -136,6 +168,32 @@
             DialogResult = DialogResult.OK;
         }
 
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown or the exit of the whole application.
+            var isForcedClose = e.CloseReason == CloseReason.WindowsShutDown ||
+                                e.CloseReason == CloseReason.TaskManagerClosing ||
+                                e.CloseReason == CloseReason.ApplicationExitCall;
+            if (!isForcedClose && HasUnsavedAssignee())
+            {
+                var question = string.Format(
+                    "The task has not been assigned to {0} yet. Assign it before closing?",
+                    FindAssignee(GetSelectedAssigneeId()).FirstAndLastName);
+                var answer = MessageBox.Show(this, question, Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    SetAssignedToIfNeeded();
+                    DialogResult = DialogResult.OK;
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
